The calibration item selector always opens on the CHA tab. Someone calibrating another tab's items who leaves the selector and comes back has to find that tab again each time, and could start on the wrong channel by mistake.

When the selector is reopened for the same calibration role, it should show the tab that was in front when it was last closed for that role. Each role keeps its own place, and a role that has not been opened since the program started still begins on the CHA tab. Nothing needs to survive a restart.

The constructor finishes by setting tabControl.SelectedIndex to 0, which its comment describes as switching to the CHA page. That happens unconditionally, whatever the role and whatever the user was doing before. The closing handler only disposes HeadTextFont, so the tab in front at that moment is lost. The need comes from those two facts together: nothing records the position, and nothing would read it if it were recorded.

The obvious place to hold the value would be an instance field beside role, but that cannot work. The form that opens this selector builds a new one inside a using block and passes only its role, so every opening starts with a fresh instance and the old one is disposed. The position therefore has to outlive the instance. I keep it in a static dictionary inside the class, which leaves the constructor signature alone and asks nothing of the caller.

A single static integer would be smaller, but it would mix the roles. Someone who closes the External selector on one tab and then opens the selector for another role is starting a different job, and landing in the middle of it would be surprising. Keying by CalibrationRole keeps the places apart. It needs System.Collections.Generic, which becomes one more using directive at the top.

I also consider recording the tab whenever a calibration dialog is opened, since that is arguably where the work happens. It would miss a user who moves to the next tab and then leaves before tapping anything, and it would spread the bookkeeping over several handlers. Closing is one point, and the tab in front at that time is exactly what the user expects to see again. If a close were cancelled, the value would simply be overwritten at the next close, so I do not need to look at e.Cancel.

Take the External role with the selector closed while index 1 is in front. Under the present lines the next External selector opens with SelectedIndex 0. Under the new lines the closing handler stores 1 for External, and the next constructor finds it and sets SelectedIndex to 1. If a selector for a different role is opened in between for the first time, the lookup finds nothing and gives DefaultTabIndex, which is 0, so that role starts on the CHA page as it does now.

A tab control with nothing selected reports -1. I do not expect that here, because the constructor always selects a page, but storing it would make the following selector open with no page chosen. The recording step therefore skips negative values and leaves any earlier position in place. I do not add an upper bound, because the index comes from the same control on the same form, and its set of pages is probably fixed by the designer.

The lookup uses Role, so it has to run after the constructor has assigned that property; the existing selection already sits after the switch on Role, so I keep it there, before ResumeLayout. The recording goes ahead of the font disposal, although the two are independent. The dictionary is only touched from the constructor and the closing handler, both of which should run on the UI thread, so I add no locking. The comment beside the selection must change too, as it says the form always switches to the CHA page, and the summary at the top of the file gains a sentence on the new behaviour.

A test should pin down three things: a first opening for a role gives index 0, closing on index 1 and reopening with the same role gives 1, and the other role is unaffected by that. Because the dictionary is static, such tests share state within one process and have to allow for the order they run in. It is also worth checking by hand on the target device that choosing a page other than the first inside the constructor shows that page correctly, since until now the constructor has only ever asked for index 0.

@@ -4,9 +4,11 @@
  * fills the external-reference item from the PRT channel, and shows the switch items only when the
  * role is not External. Each tap handler calls GoToCalibrate with a numeric calibration item id, a
  * range label and an icon. CJC items and the external item build their own dialogs. In most pairs
- * the CH2 id is the CH1 id plus one, e.g. 0/1 for mA and 25/26 for 30 V.
+ * the CH2 id is the CH1 id plus one, e.g. 0/1 for mA and 25/26 for 30 V. The form reopens on the
+ * tab that was in front when it was last closed for the same role.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRADETO.Resources;
@@ -41,6 +43,15 @@
         /// Default value, replaced by the constructor argument before any handler can run.
         /// </summary>
         private CalibrationRole role = CalibrationRole.External;
+        /// <summary>
+        /// CHA页索引, used for a role that has no remembered tab yet.
+        /// </summary>
+        private const int DefaultTabIndex = 0;
+        /// <summary>
+        /// Tab in front when the form was last closed, per role. Static because every opening
+        /// creates a new form; the content is lost when the program ends.
+        /// </summary>
+        private static readonly Dictionary<CalibrationRole, int> lastTabIndexes = new Dictionary<CalibrationRole, int>();
 
         /// <summary>
         /// 构造函数
@@ -108,8 +119,9 @@
 
                     break;
             }
-            //tabControl页切换到CHA页
-            tabControl.SelectedIndex = 0;
+            //tabControl页切换到该角色上次关闭时的页，首次打开时为CHA页
+            // Role has been assigned above, so the lookup uses the role of this form.
+            tabControl.SelectedIndex = GetStartTabIndex();
             // Passing false applies the batched changes without forcing a layout pass right away.
             ResumeLayout(false);
 
@@ -372,9 +384,36 @@
         /// </summary>
         private void ElecTest_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            RememberTabIndex();
             // Frees the font's GDI resources when the form closes; the font cannot be used after
             // this.
             HeadTextFont.Dispose();
+        }
+
+        /// <summary>
+        /// 获取当前角色打开窗口时显示的页索引
+        /// </summary>
+        private int GetStartTabIndex()
+        {
+            int index;
+            if (lastTabIndexes.TryGetValue(this.Role, out index))
+            {
+                return index;
+            }
+            return DefaultTabIndex;
+        }
+
+        /// <summary>
+        /// 记录当前角色正在显示的页索引
+        /// </summary>
+        private void RememberTabIndex()
+        {
+            int index = tabControl.SelectedIndex;
+            // A negative index means that no page is selected, so the earlier place is kept.
+            if (index >= 0)
+            {
+                lastTabIndexes[this.Role] = index;
+            }
         }
 
         /// <summary>
